The score row's update routine is far longer than the rules it expresses. The own-row and other-row cases spell out the same two switches twice, the AC marker rule is spread over nested branches that hide widgets only to show them again, the bonus text is built the same way in three places, and six judge sprites take a whole switch. Each rule should be stated once, so that a change to it cannot miss a copy. Every row must end up showing exactly what it shows today, including rows with an unknown judge result. A marker that stays visible need not be switched off and on again.

The update routine copies one StarArenaScoreData into the row, and most of that is a plain assignment per label. The part after the labels is different: three small decisions, each written at much greater length than it needs. None of them gives a wrong result today. The trouble is that the rules have to be reconstructed from repeated statements, and anyone changing one has to find every repetition.

The IsMine branch is the simplest case. Both arms touch the same two objects with opposite constants, so the mark's state is just data.IsMine and the follow button's state is its negation. Writing it as two calls, with the mark first as now, keeps the order and makes it impossible to update one arm and forget the other. For IsMine true, the present lines show the mark and hide the button; the new calls pass true and false, which is the same result. For IsMine false they pass false and true.

The AC section is where the real rule is hard to see. With HasAcBonus, the combo marker and the bonus label show. Without it, three objects are hidden, and then a nested check on MissCount turns two of them back on. So there are really three outcomes: combo marker with bonus, plain marker with bonus, or nothing. I want those conditions named. isPlainAc is true when HasAcBonus is false and MissCount is 0, and showBonus is true when either marker shows.

Take HasAcBonus false, MissCount 0 and AcBonus 5. Today _goAC, _goACP and the bonus label are all hidden, then the label and _goAC are shown and the text becomes "+5%". With the named conditions, isPlainAc and showBonus are both true, so _goAC is shown, _goACP is hidden, the label is shown and the text is again "+5%". If MissCount is 2 instead, both conditions are false and all three objects are hidden, as now. With HasAcBonus true the miss count plays no part in either form: a row with MissCount 3 still shows the combo marker.

One detail deserves care: the bonus text is written only when the bonus shows. In the no-bonus outcome the present code leaves the old text on the hidden label. Assigning it unconditionally would be a line or two shorter and probably invisible to the player, but it would be a change in what the label holds, and I have no reason to make it. So the assignment stays behind showBonus.

The calls that switch objects are not uniform today. _goACP and the bonus label always go through NGUITools.SetActive, while _goAC is hidden through NGUITools but shown through its own SetActive. The NGUITools version may do extra work when it activates something, so I keep each object's activation on the call it uses now. For _goAC that means _goAC.SetActive(isPlainAc) for both states. Hiding should come to the same thing either way, and the comment on the lookup method already requires every child path to exist under the row, so the reference should not be null.

There is one small difference in how the plain case gets to its end state. Today _goAC and the bonus label are deactivated and then reactivated on every update of such a row, even if they were already visible. With a single call each, an object that is already active just stays active. The final state is identical, and dropping the flicker is a mild gain. The only thing that could depend on it is a component on the prefab that restarts when it is enabled; that is unlikely for a static marker, but it still has to be checked in the prefab.

The bonus text itself is a plus sign, the number and a percent sign. It is built once for BuffBonus and twice for AcBonus. Folding the AC branches together removes one copy, but two would remain, and they ought to read alike because they sit in the same row. A tiny private FormatBonus taking the int gives the format one home. A BuffBonus of 12 still gives "+12%", and zero still gives "+0%", since I add no special handling for it. A negative value would still read oddly, as it does now, and deciding otherwise is not part of this work.

The judge switch is a lookup written as control flow: values 1 to 6 map to six sprite names and the default does nothing. The names do not run in step with the values, since 1 gives "playRoom_sprite_b43" while 2 to 6 descend from b17 to b13, so computing the suffix would need a special case and would hide the odd one out. An ordered table of names is clearer. I prefer an array to a dictionary because the keys are contiguous and start at 1.

The bounds check on that table must carry the meaning of the default. JudgeResult is a byte, so 0 is possible and would index position -1 after subtracting one; anything above 6 would run past the end. The guard accepts values from 1 up to the table length and otherwise leaves spriteName untouched. A JudgeResult of 3 reads position 2 and gives "playRoom_sprite_b16", the same as the present case 3. A 0 or a 7 keeps whatever sprite the row already had, which the comment above that code already promises and which therefore stays true.

The comment above the AC section does need attention, because it says that all three objects are hidden first. That describes a sequence that no longer happens, so I reword it to state the outcomes and keep its worked example. Outside the class nothing has to move: the score list registers UIStarArenaScoreItem as the type for its "item_playerScore" prefab, and the class name and its update override stay as they are. The table and the formatter are both private.

A test, or a manual pass over the list if the widgets are hard to build in isolation, should pin down the AC combinations: HasAcBonus true with and without misses, and false with MissCount 0 and with a positive count. It should also run one row object through several of these in turn, since reuse is where a forgotten hide would surface. For the judge sprite, all of 1 to 6 plus 0 and 7 cover the table and both edges of the guard, and one own row and one other row cover the mark and the follow button.

@@ -107,6 +107,15 @@
     GameObject _goAC;
 
     GameObject _goACP;
+
+    /// <summary>
+    /// Judge sprite names for JudgeResult 1 to 6, in that order.
+    /// </summary>
+    private static readonly string[] JudgeSpriteNames =
+    {
+        "playRoom_sprite_b43", "playRoom_sprite_b17", "playRoom_sprite_b16",
+        "playRoom_sprite_b15", "playRoom_sprite_b14", "playRoom_sprite_b13"
+    };
 
     /// <summary>
     /// Guarded by _labelAccuracy, so all lookups and the click binding run once per item; every
@@ -151,6 +160,14 @@
     }
 
     /// <summary>
+    /// Text of a bonus label; for example, 5 gives "+5%".
+    /// </summary>
+    private static string FormatBonus(int percent)
+    {
+        return "+" + percent.ToString() + "%";
+    }
+
+    /// <summary>
     /// 更新列表 
     /// </summary>
     protected override void OnUpdateItem(ListItemData d)
@@ -174,68 +191,31 @@
                 _labelScore.text = data.Score.ToString();
 
                 _labelFinalScore.text = data.FinalScore.ToString();
-                _labelBuffBonus.text = "+" + data.BuffBonus.ToString() + "%";
+                _labelBuffBonus.text = FormatBonus(data.BuffBonus);
                 
                 // The player's own row shows the mark and hides the follow button; other rows show
                 // the button instead.
-                if (data.IsMine == true)
-                {
-                    _spriteMyMark.gameObject.SetActive(true);
-                    _goButtonFollow.SetActive(false);
-                }
-                else
-                {
-                    _spriteMyMark.gameObject.SetActive(false);
-                    _goButtonFollow.SetActive(true);
-                }
-
-                // With HasAcBonus, the combo marker and bonus show. Without it, all three are
-                // hidden first, and a row with no misses then shows the plain AC marker and bonus.
+                _spriteMyMark.gameObject.SetActive(data.IsMine);
+                _goButtonFollow.SetActive(!data.IsMine);
+
+                // With HasAcBonus, the combo marker and bonus show. Without it, a row with no
+                // misses shows the plain AC marker and bonus, and any other row shows none of them.
                 // For example, HasAcBonus false, MissCount 0 and AcBonus 5 shows the AC marker
                 // with "+5%".
-                if (data.HasAcBonus == true)
+                bool isPlainAc = !data.HasAcBonus && data.MissCount == 0;
+                bool showBonus = data.HasAcBonus || isPlainAc;
+                _goAC.SetActive(isPlainAc);
+                NGUITools.SetActive(_goACP, data.HasAcBonus);
+                NGUITools.SetActive(_labelACBonus.gameObject, showBonus);
+                if (showBonus)
                 {
-                    NGUITools.SetActive(_goAC, false);
-                    NGUITools.SetActive(_goACP, true);
-                    NGUITools.SetActive(_labelACBonus.gameObject, true);
-                    _labelACBonus.text = "+" + data.AcBonus.ToString() + "%";
-                }
-                else
-                {
-                    NGUITools.SetActive(_goAC, false);
-                    NGUITools.SetActive(_goACP, false);
-                    NGUITools.SetActive(_labelACBonus.gameObject, false);
-                    if (data.MissCount == 0)
-                    {
-                        NGUITools.SetActive(_labelACBonus.gameObject, true);
-                        _goAC.SetActive(true);
-                        _labelACBonus.text = "+" + data.AcBonus.ToString() + "%";
-                    }
+                    _labelACBonus.text = FormatBonus(data.AcBonus);
                 }
                 // JudgeResult values 1 to 6 each pick a sprite; any other value keeps the sprite
                 // the row already had.
-                switch (data.JudgeResult)
+                if (data.JudgeResult >= 1 && data.JudgeResult <= JudgeSpriteNames.Length)
                 {
-                    case 1:
-                        _spriteResult.spriteName = "playRoom_sprite_b43";
-                        break;
-                    case 2:
-                            _spriteResult.spriteName = "playRoom_sprite_b17";
-                        break;
-                    case 3:
-                            _spriteResult.spriteName = "playRoom_sprite_b16";
-                        break;
-                    case 4:
-                            _spriteResult.spriteName = "playRoom_sprite_b15";
-                        break;
-                    case 5:
-                            _spriteResult.spriteName = "playRoom_sprite_b14";
-                        break;
-                    case 6:
-                            _spriteResult.spriteName = "playRoom_sprite_b13";
-                        break;
-                    default:
-                        break;
+                    _spriteResult.spriteName = JudgeSpriteNames[data.JudgeResult - 1];
                 }
                 // The rank sprite name is the prefix plus the 1-based row index, so index 0 gives
                 // "common_sprite_a51"; without a Proxy the rank sprite is left unchanged.
